In the Kosim and Gips modes, zooming to an element by name takes the first found object of the right kind and ignores what that object is called. If the search also returns similar names, asking for "S1" can move the view to "S10". The zoom should go to the object whose name really matches, tolerating differences in case or surrounding blanks, and fall back to the first object of the right kind when no name fits. For kinds other than node and edge, the view should be zoomed once per request, not once per found entry.

In the Kosim and Gips modes, Zoom works on the list of objects the owner's search has found. It walks that list, skips entries with neither a name nor a type, and for a Knoten or Kante request skips entries whose elementtyp is not in the matching type list. The first entry that survives gets DoZoomToObj with its Id, and the method returns. At no point is entry.name compared with elementName; the name is only tested for being blank.

That is harmless only if the search returns nothing but exact hits. I cannot take that from this code. The result is a list, it can mix nodes and edges, and the type filter exists precisely because the search returns more than was asked for. A search meant for the network view is probably tolerant about names as well, and whether it is still has to be checked on the owner's side. Either way, the zoom should not depend on the order in which similar names happen to arrive.

A concrete case: a Knoten request for "S1" in Gips mode, where the found entries are RohrDO "S1", SchachtDO "S10" and SchachtDO "S1", in that order. Under the present lines RohrDO is skipped because it is no node type. SchachtDO "S10" is then the first entry to pass, so DoZoomToObj receives "S1", "SchachtDO" and the Id of "S10". The name and the Id in that one call contradict each other, and the third entry, the right one, is never reached.

With the new selection the same three entries lose RohrDO to the type filter, and the two SchachtDO entries are then ordered by how well their names fit. "S10" is ranked Abweichend and "S1" is ranked Exakt, so the zoom gets the Id of the third entry. The arguments keep their form: the requested name, the element type of the chosen object and its Id. Only the choice of the object differs.

I want three grades of fit and not a plain equality test. An exact ordinal match is best. Next comes a name that is equal once case and surrounding blanks are ignored, since a name that comes from a table or a graph may well differ in such details from the name in the network. Everything else shares the last grade. A request for "s1" that finds "S10" and "S1 " therefore picks "S1 ", where the present code picks "S10".

The last grade matters because I do not want to turn a zoom that happens today into no zoom at all. An obvious alternative is to filter strictly on the name and do nothing when no entry fits. But an entry may carry a type and no name: the present code accepts it, as only entries lacking both are skipped. The search may also have matched on something other than the name. Ranking keeps all of these as candidates and merely puts them behind better ones.

Ties need a rule as well, and the natural one is today's rule: the earlier entry wins. Enumerable.OrderBy is documented as a stable sort, so entries with the same rank stay in search order, and FirstOrDefault takes the first of them. If no name fits, all candidates share one rank and the result is exactly the entry the present loop would choose. List.Sort would not do here, because it gives no such guarantee.

The other half of the loop concerns the kinds that are neither Knoten nor Kante. For these, the loop body ends in ViewManager?.ZoomToObj with elementName and the mapped type, and there is no return after it. Neither argument depends on the entry, so a Bauwerk request with four usable entries issues four identical zooms. The last one probably leaves the view where the first one put it, which makes the other three wasted work and perhaps visible flicker.

For those kinds I ask for one call as soon as at least one usable entry exists. That condition is worth keeping: with an empty result, or with nothing but blank entries, no zoom happens now and none should happen afterwards. I keep the null-conditional access on ViewManager in that call, since it is there today and this is not the place to decide whether it can go.

Filtering the blank entries first lets both halves share the same starting point, and it keeps the type lists untouched when nothing usable is found. Knotentypen and Kantentypen are evaluated on every access, and the present condition reads one of them for each entry it checks. Picking the list once per request is enough, because every entry is judged against the same list. I note that in the comment on the two properties, which otherwise remains true.

The Gips step that copies className into elementtyp stays where it is, ahead of the filtering. It writes into the owner's own entries, which is not pretty, but other code may read elementtyp from them afterwards, and the type filter relies on it anyway. The selection needs nothing beyond name, elementtyp and Id, all of which the present loop already uses.

Null handling in the ranking needs a little care. An entry's name can be null, and nothing in Zoom rules out a null elementName. The ordinal string.Equals copes with null on either side, and before any trimming I send a null on either side to the last grade. So the ranking cannot throw where the old loop did not. StringComparison lives in System, so that namespace has to be imported. I choose OrdinalIgnoreCase over a culture-dependent comparison, so that the result does not vary with the language of the machine.

Zoom keeps its signature. Two callers, the table menu and the graph control, pass the owner, a type and a name, and both go on working as they are. The descriptions at the top of the file and on Zoom speak of the first object of the right type, or say nothing about the choice, so they have to state the new rule, including the single zoom for the other kinds.

A test should use a fake owner with a prepared list and record the calls to DoZoomToObj. The "S1" case above pins the exact match, and the same list without its last entry pins the fallback to "S10". Entries "s1" and "S1" in that order must give the second for a request of "S1", and two entries both named "S1" must give the first. A list holding only RohrDO entries must produce no zoom for a Knoten request. For Bauwerk, with ViewManager replaced by a recording stand-in, several found entries must produce one ZoomToObj call and an empty list none.

@@ -1,13 +1,16 @@
 /*
  * Zooms the network view to an element by name. Outside the Kosim and Gips modes, the name and the
  * mapped object type go straight to the view manager. In those two modes, the owner first runs a
- * search and then returns its found objects. The first object whose element type is in the node or
- * edge type list for the requested kind gets the zoom. In Gips mode the type lists are the fixed
+ * search and then returns its found objects. Of the objects whose element type is in the node or
+ * edge type list for the requested kind, the one whose name fits the requested name best gets the
+ * zoom; between equally good names the search order decides. For all other kinds the view manager
+ * zooms once if the search has found anything. In Gips mode the type lists are the fixed
  * class-name lists here, and each found entry's elementtyp is set from className before filtering.
  */
 using Evdania.Gui.Controls;
 using Evdania.Viewer.Core.Viewer;
 using Evdania.Viewer.ManagerInterface;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -19,7 +22,8 @@
     #region Konstanten
 
     /// <summary>
-    /// Both lists are re-evaluated on every access and depend on the current viewer mode.
+    /// Both lists are re-evaluated on every access and depend on the current viewer mode. Zoom
+    /// reads the one it needs once per request.
     /// </summary>
     private static List<string> Knotentypen => ViewerManager.Manager.IsGips ? knotenClassNames : ViewerManager.Manager.ViewManager.KnotenTypen;
     private static List<string> Kantentypen => ViewerManager.Manager.IsGips ? kantenClassNames : ViewerManager.Manager.ViewManager.KantenTypen;
@@ -45,12 +49,24 @@
       "QReglerDO",
       "HReglerDO"
     };
+
+    /// <summary>
+    /// How well the name of a found object fits the requested name, best fit first.
+    /// </summary>
+    private enum Namensrang
+    {
+      Exakt,
+      Aehnlich,
+      Abweichend
+    }
     #endregion
 
 
 
     /// <summary>
     /// Returns without doing anything for a null owner or a missing or undefined type.
+    /// In the Kosim and Gips modes a Knoten or Kante request goes to the found object of that kind
+    /// with the best fitting name. If no name fits, the first found object of that kind is used.
     /// </summary>
     public static void Zoom(IEvdaniaSucheInNetzansicht netzansichtOwner, TypTabelleObjekttyp? objekttyp, string elementName)
     {
@@ -76,31 +92,32 @@
       if (ViewerManager.Manager.IsGips)
         alleGefunden.ForEach(ent => { ent.elementtyp = ent.className; });
 
-      if (alleGefunden.Count > 0)
+      // Entries with neither a name nor a type are skipped.
+      var treffer = alleGefunden
+        .Where(entry => !string.IsNullOrWhiteSpace(entry.name) || !string.IsNullOrWhiteSpace(entry.elementtyp))
+        .ToList();
+      if (treffer.Count == 0)
+        return;
+
+      // For types other than Knoten and Kante the call depends only on the requested name and
+      // type, so it runs once, however many entries were found.
+      if (objekttyp != TypTabelleObjekttyp.Knoten && objekttyp != TypTabelleObjekttyp.Kante)
       {
-        foreach (GefundenesNetzobjekt entry in alleGefunden)
-        {
-          // Entries with neither a name nor a type are skipped.
-          if (string.IsNullOrWhiteSpace(entry.name) && string.IsNullOrWhiteSpace(entry.elementtyp))
-            continue;
-
-          if (objekttyp == TypTabelleObjekttyp.Knoten || objekttyp == TypTabelleObjekttyp.Kante)
-          {
-            // Example: a Knoten request in Gips mode finds "RohrDO" and then "SchachtDO". RohrDO
-            // is skipped, and the zoom goes to SchachtDO with its Id.
-            if (objekttyp == TypTabelleObjekttyp.Knoten && !Knotentypen.Contains(entry.elementtyp) || objekttyp == TypTabelleObjekttyp.Kante && !Kantentypen.Contains(entry.elementtyp))
-              continue;
-
-            // Only the first matching entry is zoomed, because the method returns right after.
-            netzansichtOwner.DoZoomToObj(elementName, entry.elementtyp, entry.Id);
-            return;
-          }
-          // For types other than Knoten and Kante, this runs once for every entry that is not
-          // skipped, with the same arguments each time.
-          ViewerManager.Manager.ViewManager?.ZoomToObj(elementName, GetObjekttyp(objekttyp));
-        }
+        ViewerManager.Manager.ViewManager?.ZoomToObj(elementName, GetObjekttyp(objekttyp));
+        return;
       }
 
+      var elementtypen = objekttyp == TypTabelleObjekttyp.Knoten ? Knotentypen : Kantentypen;
+
+      // Example: a Knoten request for "S1" in Gips mode finds RohrDO "S1", SchachtDO "S10" and
+      // SchachtDO "S1". RohrDO is skipped, and the zoom goes to SchachtDO "S1" with its Id.
+      // OrderBy is stable, so entries of equal rank keep the order of the search.
+      var besterTreffer = treffer
+        .Where(entry => elementtypen.Contains(entry.elementtyp))
+        .OrderBy(entry => GetNamensrang(entry.name, elementName))
+        .FirstOrDefault();
+      if (besterTreffer != null)
+        netzansichtOwner.DoZoomToObj(elementName, besterTreffer.elementtyp, besterTreffer.Id);
     }
 
     /// <summary>
@@ -142,5 +159,23 @@
           return EObjekttyp.Undefiniert;
       }
     }
+
+    /// <summary>
+    /// Exakt for identical names, Aehnlich for names that differ only in case or surrounding
+    /// blanks, Abweichend for everything else, including a missing name.
+    /// </summary>
+    private static Namensrang GetNamensrang(string gefundenerName, string elementName)
+    {
+      if (string.Equals(gefundenerName, elementName, StringComparison.Ordinal))
+        return Namensrang.Exakt;
+
+      if (gefundenerName == null || elementName == null)
+        return Namensrang.Abweichend;
+
+      if (string.Equals(gefundenerName.Trim(), elementName.Trim(), StringComparison.OrdinalIgnoreCase))
+        return Namensrang.Aehnlich;
+
+      return Namensrang.Abweichend;
+    }
   }
 }
